A LongParameter can say whether a value is valid, but not what the nearest valid value would be. A spin box or text field that wants to snap an entry to the allowed range has to repeat the inclusive and exclusive limit rules itself. It also has to search the choice list on its own, and otherwise it just catches the ArgumentException from Value. After SetLimits, or a change to the choices, the stored value and default can quietly fall outside what is allowed. The parameter should be able to report its allowed integer range, give the closest allowed value, and pull its own values back into range.

Today the only question a LongParameter answers about a candidate value is yes or no. The private IsValueValid(long, out string) checks two things. When RestrictValueToChoices is set, the value must appear in ValueChoices. Separately, it runs two switches over m_limits.MinimumLimitType and m_limits.MaximumLimitType. An Inclusive minimum rejects value < Minimum, an Exclusive one rejects value <= Minimum, and the maximum works the same way in mirror. The Value and DefaultValue setters turn a "no" into an ArgumentException. Nothing tells the caller what it should have used instead.

That gap matters for this class in particular, because it holds integers. An Exclusive bound on a long has an exact neighbouring value. With an Exclusive maximum of 10, the largest allowed value is 9. A UI that clamps user input has to know this rule. So does any code that wants to move a stored value back into range. Right now every such caller would copy the limit switch logic and get the exclusive off-by-one right on its own. It would also have to handle long.MinValue and long.MaxValue at the edges. The parameter already owns that knowledge, so it should answer the question.

There is a second, quieter problem. SetLimits only clones the new limits and copies the limit types into the base. It does not touch m_value or m_defaultValue. Assigning ValueChoices just stores the array. Setting RestrictValueToChoices just flips the flag. After any of these, the stored value can be invalid. Validate will then report it, but nothing offers to fix it. SetToDefault also copies m_defaultValue without any check, so an out-of-range default spreads into the current value.

I want three public pieces. The first is GetValidRange(out long lowest, out long highest). It turns the limits into an inclusive integer range and returns false when no long satisfies them. The second is CoerceValue(long), which returns the allowed value closest to its argument. The third is CoerceToLimits(), which applies CoerceValue to both the current and the default value and reports whether anything changed. All three read m_limits, just as IsValueValid and LimitString do, not the base class limit types. OnLimitTypeChanged and SetLimits keep the two in step anyway.

To avoid a third copy of the bound rules, I move the two switches out of IsValueValid into a private IsWithinLimits(long). IsValueValid then sets retVal2 from that helper. Its behaviour is unchanged: the choice check still runs first, the bound check still runs even when the choice check failed, and both messages are still built the same way. The inclusive/exclusive comment moves along with the switches into the helper. FindNearestChoice also needs IsWithinLimits, because a listed choice outside the limits can never pass IsValueValid. It must therefore never be returned as the coerced value.

GetValidRange starts from long.MinValue and long.MaxValue, which is the right answer when a bound's type is None. An Inclusive bound is taken as it is. An Exclusive minimum becomes Minimum + 1 and an Exclusive maximum becomes Maximum - 1, but those sums can overflow. An Exclusive minimum of long.MaxValue means no long qualifies, and the same holds for an Exclusive maximum of long.MinValue. In those cases I mark the range empty instead of wrapping around. A range where lowest > highest is also empty. For example, an Exclusive minimum of 5 with an Exclusive maximum of 6 leaves nothing, since 6 > 5 fails at the top. The out parameters are always assigned, so a caller reading them after a false return gets defined numbers. The return value is what it must trust.

CoerceValue first asks for the range. If the range is empty, no value can be valid, so it throws InvalidOperationException. This is not the ArgumentException the setters use, because the argument is not at fault; the parameter's configuration is. Without RestrictValueToChoices, the value is clamped into [lowest, highest]. With it, the nearest choice inside the limits wins. If the choice list is empty, or every choice lies outside the limits, it throws as well. That matches the existing comment that an empty choice list with RestrictValueToChoices rejects every value. Every result from CoerceValue passes IsValueValid. A clamped value is at least Minimum for an inclusive bound and at least Minimum + 1 for an exclusive one, and the same holds at the top. A returned choice is both listed and within the limits.

For the nearest choice, I measure the distance as an unsigned number. The difference between long.MinValue and long.MaxValue does not fit in a long, but an unchecked subtraction cast to ulong gives the true magnitude whenever the larger operand comes first. I wrap that in unchecked so a project built with overflow checking does not throw. On a tie I take the lower choice. That keeps the result independent of the array order, which matters because ValueChoices is a plain array the caller can arrange any way.

I considered putting a "coerce instead of throw" switch on the Value setter. I rejected it because every existing caller relies on today's behaviour. Code that does maxPeaksParameter.Value = value, or sets DefaultValue to a constant, expects a bad value to raise ArgumentException, and that must stay. Separate methods leave the setters, their messages and their exceptions alone. I also considered clamping automatically inside SetLimits. That would silently rewrite values and raise change events for callers who call SetLimits while building a parameter set and then assign Value themselves. An explicit CoerceToLimits lets the caller choose.

CoerceToLimits computes both coerced values before storing either one. If CoerceValue throws, neither field has changed. The default is written directly, matching how SetToDefault and ReadSubClassXml treat m_defaultValue. The current value goes through RaiseValueChangeEvent only when it actually changed, after m_value is stored. That follows the ordering the Value setter uses, so handlers read the new value. The method returns true when either field moved, so a caller can tell whether to mark its settings dirty. The public methods take lock(this) like the rest of the class. CoerceToLimits calls CoerceValue, which calls GetValidRange, and re-entering the same monitor on one thread is fine.

Here is a worked example with no choices, an Inclusive minimum of 0 and an Exclusive maximum of 10. Today, setting Value to 15 throws ArgumentException with the text from Value_must_be plus LimitString, and the caller is left on its own. With the new code, CoerceValue(15) gives 9, CoerceValue(-3) gives 0, CoerceValue(4) gives 4, and GetValidRange returns true with lowest 0 and highest 9. Now take choices {10, 20, 30}, RestrictValueToChoices true, and an Inclusive minimum of 15. CoerceValue(12) skips 10 because it fails the limits and returns 20, since 20 is 8 away and 30 is 18 away. With choices {10, 20} and no limits, CoerceValue(15) returns 10 by the tie rule.

The doc comment on ValueChoices says the choices are "valid only when RestrictValueToChoices is true". I extend it to say that choices outside the limits are never valid and that coercion skips them. That is new information a caller needs. Nothing else changes: no XML element is added, ToString and LimitString are untouched, and CopyFrom, Equals and ConvertUnits behave as before.

Tests should cover each case on its own. Both exclusive bounds should produce the neighbouring integer. An Exclusive minimum of long.MaxValue should give an empty range and make CoerceValue throw InvalidOperationException. Clamping at both ends needs a case, as does the lower-choice tie rule. A choice outside the limits must be skipped. CoerceToLimits after a SetLimits that strands the value should move both fields, return true, and fire the value change event exactly once. A second call should return false with no event. Finally, a case should confirm that IsValueValid still produces the combined message when a value is both unlisted and out of bounds.

@@ -496,7 +496,8 @@
 
         /// <summary>
         /// Gets and sets an array of the possible values if the value must be chosen from an array
-        /// Valid only when RestrictValueToChoices is true
+        /// Valid only when RestrictValueToChoices is true. A choice outside the limits is never valid,
+        /// so CoerceValue skips it.
         /// </summary>
         public long[] ValueChoices
         {
@@ -511,6 +512,41 @@
         {
             get { return m_restrictValue; }
             set { m_restrictValue = value; }
+        }
+
+        /// <summary>
+        /// Finds the listed choice that lies within the limits and is closest to the given value.
+        /// When two choices are equally close, the lower one is taken.
+        /// </summary>
+        /// <param name="value">The value to match</param>
+        /// <param name="nearest">The closest valid choice, or the given value if there is none</param>
+        /// <returns>True if at least one choice lies within the limits</returns>
+        private bool FindNearestChoice(long value, out long nearest)
+        {
+            nearest = value;
+            bool found = false;
+            ulong bestDistance = 0;
+            for (int i = 0; i < m_valueChoices.Length; i++)
+            {
+                long choice = m_valueChoices[i];
+                if (!IsWithinLimits(choice))
+                {
+                    continue;
+                }
+                // The distance is taken as unsigned, so choices at opposite ends of the long range
+                // do not overflow.
+                ulong distance = value >= choice
+                    ? unchecked((ulong)(value - choice))
+                    : unchecked((ulong)(choice - value));
+                if (!found || distance < bestDistance
+                    || (distance == bestDistance && choice < nearest))
+                {
+                    nearest = choice;
+                    bestDistance = distance;
+                    found = true;
+                }
+            }
+            return found;
         }
 
 
@@ -562,42 +598,97 @@
 
             // The bound check runs even when the choice check has failed, so both messages can be
             // built into one text.
-            bool retVal2 = true;
+            bool retVal2 = IsWithinLimits(value);
+            if(!retVal2)
+            {
+                srErrorMessage.Append(Resources.Value_must_be);
+                srErrorMessage.Append(LimitString(true));
+            }
+            errorMessage = srErrorMessage.ToString();
+            return retValue && retVal2;
+        }
+
+        /// <summary>
+        /// Gets LongParameterLimit representing limits of valid values for this parameter
+        /// </summary>
+        public LongParameterLimit Limits
+        {
+            get { return m_limits; }
+        }
+
+        /// <summary>
+        /// Determines whether a value satisfies the minimum and maximum limits, ignoring the choices
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value is within the limits</returns>
+        private bool IsWithinLimits(long value)
+        {
             switch(m_limits.MinimumLimitType)
             {
                 case LimitType.Inclusive:
                     // Inclusive allows the bound itself. For example, with minimum 5, the value 5
                     // passes; with an Exclusive minimum of 5 it fails.
-                    if (value < m_limits.Minimum) retVal2 = false;
+                    if (value < m_limits.Minimum) return false;
                     break;
                 case LimitType.Exclusive:
-                    if(value <= m_limits.Minimum) retVal2 = false;
+                    if(value <= m_limits.Minimum) return false;
                     break;
             }
             switch(m_limits.MaximumLimitType)
             {
                 case LimitType.Inclusive:
-                    if (value > m_limits.Maximum) retVal2 = false;
+                    if (value > m_limits.Maximum) return false;
                     break;
                 case LimitType.Exclusive:
-                    if (value >= m_limits.Maximum) retVal2 = false;
+                    if (value >= m_limits.Maximum) return false;
                     break;
             }
-            if(!retVal2)
-            {
-                srErrorMessage.Append(Resources.Value_must_be);
-                srErrorMessage.Append(LimitString(true));
-            }
-            errorMessage = srErrorMessage.ToString();
-            return retValue && retVal2;
-        }
-
-        /// <summary>
-        /// Gets LongParameterLimit representing limits of valid values for this parameter
-        /// </summary>
-        public LongParameterLimit Limits
-        {
-            get { return m_limits; }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest long values that satisfy the limits. An exclusive bound is
+        /// turned into the neighbouring integer; a bound of type None gives long.MinValue or
+        /// long.MaxValue.
+        /// </summary>
+        /// <param name="lowest">The lowest allowed value</param>
+        /// <param name="highest">The highest allowed value</param>
+        /// <returns>False if no long value satisfies both limits</returns>
+        public bool GetValidRange(out long lowest, out long highest)
+        {
+            lock (this)
+            {
+                lowest = long.MinValue;
+                highest = long.MaxValue;
+                bool anyValue = true;
+                switch (m_limits.MinimumLimitType)
+                {
+                    case LimitType.Inclusive:
+                        lowest = m_limits.Minimum;
+                        break;
+                    case LimitType.Exclusive:
+                        // No long is greater than long.MaxValue
+                        if (m_limits.Minimum == long.MaxValue)
+                            anyValue = false;
+                        else
+                            lowest = m_limits.Minimum + 1;
+                        break;
+                }
+                switch (m_limits.MaximumLimitType)
+                {
+                    case LimitType.Inclusive:
+                        highest = m_limits.Maximum;
+                        break;
+                    case LimitType.Exclusive:
+                        // No long is less than long.MinValue
+                        if (m_limits.Maximum == long.MinValue)
+                            anyValue = false;
+                        else
+                            highest = m_limits.Maximum - 1;
+                        break;
+                }
+                return anyValue && lowest <= highest;
+            }
         }
 
         /// <summary>
@@ -621,6 +712,32 @@
                 // Reattach the handler so later changes to MinimumLimitType or MaximumLimitType on
                 // this parameter are pushed into m_limits again.
                 LimitTypeChanged += new LimitTypeChangedEvent(OnLimitTypeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current and default values to the closest values allowed by the limits and,
+        /// when RestrictValueToChoices is true, by the choices. SetLimits and changes to the choices
+        /// leave the stored values as they are, so call this afterwards to bring them into range.
+        /// </summary>
+        /// <returns>True if the current or the default value changed</returns>
+        /// <exception cref="System.InvalidOperationException">thrown if no value is allowed</exception>
+        public bool CoerceToLimits()
+        {
+            lock (this)
+            {
+                // Both values are computed before either is stored, so a throw leaves both unchanged.
+                long newValue = CoerceValue(m_value);
+                long newDefault = CoerceValue(m_defaultValue);
+                bool valueChanged = newValue != m_value;
+                bool defaultChanged = newDefault != m_defaultValue;
+                m_defaultValue = newDefault;
+                if (valueChanged)
+                {
+                    m_value = newValue;
+                    RaiseValueChangeEvent();
+                }
+                return valueChanged || defaultChanged;
             }
         }
 
@@ -681,6 +798,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the allowed value closest to the given value. Without RestrictValueToChoices the
+        /// value is clamped into the range given by GetValidRange; with it, the closest choice that
+        /// lies within the limits is returned, the lower one on a tie.
+        /// </summary>
+        /// <param name="value">The proposed value</param>
+        /// <returns>A value that passes IsValueValid</returns>
+        /// <exception cref="System.InvalidOperationException">thrown if no value is allowed</exception>
+        public long CoerceValue(long value)
+        {
+            lock (this)
+            {
+                long lowest, highest;
+                if (!GetValidRange(out lowest, out highest))
+                {
+                    throw new InvalidOperationException("No value satisfies the limits of this parameter");
+                }
+                if (RestrictValueToChoices)
+                {
+                    long nearest;
+                    if (!FindNearestChoice(value, out nearest))
+                    {
+                        throw new InvalidOperationException("No value choice satisfies the limits of this parameter");
+                    }
+                    return nearest;
+                }
+                if (value < lowest) return lowest;
+                if (value > highest) return highest;
+                return value;
+            }
+        }
+
         public bool ConvertUnits(IPSetUnits units, IUnitsConverter converter)
         {
             // Throws before any state is touched, so a failed call leaves the parameter unchanged.
